The paging check in the channel level-select tests only looks at the page dots once, after the first swipe to set 2. When the strip reaches set 3, goes back to set 2 from a tile swipe, or returns to set 1, only activeSet and the strip position are checked, so a dot that stays lit on the wrong set would go unnoticed. Nothing checks the starting page either, or that a short drag leaves the strip resting at x 0. Every resting point should confirm the set number, the strip position and the selected dot together.

The swipe test drags the levelSets strip around and checks where it ends up, but each stop checks something different. After the first 100 swipe it checks x -6 and compares dot2 with dotSelected and dot1 with dotUnselected. At set 3 it checks activeSet 3 and x -12, with no dots. After the swipe on tile 25 it checks only activeSet 2. After the two rightward swipes it checks activeSet 1 and x 0, again with no dots. The dot colours are the only visible sign of the current page, so the indicator is checked once at one set out of four stops.

I want one small helper that states what "resting on set n" means and call it at every stop. Given the strip, it reads blocksLevelSets and asserts three things. activeSet equals n. The strip's x is -6 times (n - 1), to one decimal place, matching the comment that each set is 6 units along x. Each of dot1 to dot3 is dotSelected when its number is n and dotUnselected otherwise. The swipe test reaches set 3, so dot3 should exist, and three dots cover every set the test visits. Like LifeSprite, the helper is static and uses Find.

Take set 3 as an example. Today the test passes as long as activeSet is 3 and x is near -12, even if dot2 is still coloured dotSelected. The helper makes dot3 selected and dot1 and dot2 unselected a condition of passing. At the final stop, set 1 at x 0, a strip that moved back while dot2 stayed lit would fail today only if the position were wrong. Now it fails on the dots as well.

I am adding two stops that are not checked today. The first is the start, right after loading and the short step: the strip should rest on set 1 at x 0 with dot1 selected. The existing comments already say set 1 sits at x 0 and that set 1 is the first. The second is after the 40 drag. The test asserts activeSet 1 straight after that drag, and I keep that check as it is. I then run one second, the same settle time the test already uses after real swipes, and assert the full set 1 state. A short drag should then leave the strip back at x 0, not stuck partway, with dot1 still selected.

I considered putting the dot checks inline at each stop, copying the dot2/dot1 pair. That would mean four or five near-identical pairs, and each would have to list every dot to catch a stale selection. One helper keeps the expected x and the dot rule in one place, next to the comment that explains the 6-unit spacing.

No existing check is dropped. At the first swipe the explicit x -6 and the two dot comparisons become a call for set 2, which checks the same x, the same two dots and also dot3 and activeSet. The set 3 pair, the set 2 activeSet check and the final set 1 pair each become a call that asserts at least what they asserted before. The readyToPlay check on tile 25 stays as it is. The sets local is still used by the immediate check after the short drag, so it stays.

I am deliberately not asserting what a further leftward swipe does at the last set. The file only shows that set 1 is the first, and it does not say how many sets there are beyond the three the test reaches. Guessing the far edge would put behaviour into the test that nothing here states.

What the test then pins down is that the page indicator always agrees with activeSet and with the strip position, at the start, after a drag too short to page, after swipes on the strip and on tiles, and after returning to the first set.

@@ -27,6 +27,18 @@
 	/// Each level entry is an object named by its two-digit number, with children life1 to life3.
 	/// </summary>
 	static UnityEngine.Sprite LifeSprite(int level, int life) { return Child(Find(level.ToString("D2")), "life" + life).GetComponent<SpriteRenderer>().sprite; }
+
+	/// <summary>
+	/// The level strip rests on a set: activeSet matches, the strip sits 6 units further left for
+	/// each set after the first, and only that set's dot is coloured as selected.
+	/// </summary>
+	static void AssertOnSet(GameObject strip, int set)
+	{
+		blocksLevelSets sets = strip.GetComponent<blocksLevelSets>();
+		Assert.Equal(set, sets.activeSet);
+		Assert.Equal(-6 * (set - 1), strip.transform.position.x, 1);
+		for (int dot = 1; dot <= 3; dot++) Assert.Equal(dot == set ? sets.dotSelected : sets.dotUnselected, Find("dot" + dot).GetComponent<SpriteRenderer>().color);
+	}
 
 	[Fact]
 	public void EntriesGreyUnearnedLivesAndFeedTheChannelTotals()
@@ -152,34 +164,34 @@
 		Assert.Null(AdMobAndroid.banner);
 		GameObject strip = Find("levelSets");
 		blocksLevelSets sets = strip.GetComponent<blocksLevelSets>();
-		// A drag of 40 doesn't page. A swipe of 100 moves one set, and each set is 6 units along
-		// x, so set 2 sits at -6.
+		// The strip starts on set 1 at x 0 with the first dot selected.
+		AssertOnSet(strip, 1);
+		// A drag of 40 doesn't page, and the strip settles back on set 1. A swipe of 100 moves one
+		// set, and each set is 6 units along x, so set 2 sits at -6.
 		Host.Swipe(strip, -40);
 		Assert.Equal(1, sets.activeSet);
+		Host.Run(1);
+		AssertOnSet(strip, 1);
 		Host.Swipe(strip, -100);
 		Host.Run(1);
-		Assert.Equal(-6, strip.transform.position.x, 1);
-		Assert.Equal(sets.dotSelected, Find("dot2").GetComponent<SpriteRenderer>().color);
-		Assert.Equal(sets.dotUnselected, Find("dot1").GetComponent<SpriteRenderer>().color);
+		AssertOnSet(strip, 2);
 		// Swiping on tile 14 pages like swiping the strip, so two swipes reach set 3 at -12.
 		Host.Swipe(Tile(14), -100);
 		Host.Swipe(strip, -100);
 		Host.Run(1);
-		Assert.Equal(3, sets.activeSet);
-		Assert.Equal(-12, strip.transform.position.x, 1);
+		AssertOnSet(strip, 3);
 
 		// A swipe on a tile pages without selecting it.
 		Host.Swipe(Tile(25), 100);
 		Host.Run(1);
-		Assert.Equal(2, sets.activeSet);
+		AssertOnSet(strip, 2);
 		Assert.False(Tile(25).GetComponent<blocksLevelSelect>().readyToPlay);
 		// From set 2 the first rightward swipe reaches set 1 at x 0. The second stays there,
 		// because set 1 is the first.
 		Host.Swipe(strip, 100);
 		Host.Swipe(strip, 100);
 		Host.Run(1);
-		Assert.Equal(1, sets.activeSet);
-		Assert.Equal(0, strip.transform.position.x, 1);
+		AssertOnSet(strip, 1);
 	}
 
 	[Fact]
